Requesting the same business partner or contact UDF more than once for a database makes the whole match request fail with an exception. Spellings that differ only in case return the same field twice. Each requested field should appear exactly once, and the search should still succeed.

The BP loop stores one template per requested UDF in bpUdfValues. The key is udf.Field exactly as the client sent it, and Dictionary.Add is called with no check. If a client lists U_Region twice for the same database, the second Add throws an ArgumentException. The exception is not caught anywhere in GetMatch, so a harmless duplicate in the request aborts the search for every database. The contact loop has the same flaw. Its key is "CONTACT_" plus the upper-cased field name, so two requests for one contact field, whatever their case, collide in bpContactUdfValues.Add.

The BP side has a second problem. The existence check upper-cases the name, but the dictionary key keeps the original spelling. So U_Region and u_region both pass and become two entries. Each one selects the same column again with its own "_RELATEDVALUE" alias, and the caller gets the same UDF twice in the match.

I want the first request for a field to win and later ones to be skipped before anything is added to the select list. On the BP side I compare the existing keys case-insensitively, using the same InvariantCultureIgnoreCase comparison the file already uses for database names. The first spelling stays the key and the column name that is read back per row. I could switch the key to the upper-cased field name instead, but that would change the column names selected and read back, which is a larger change than the bug needs. On the contact side the key is already upper-cased, so a plain ContainsKey check is enough. In both loops the skip comes before the select fragments are appended, so the SQL never lists a field twice.

Take BpUdfs of U_Region and U_Region. Today the second Add throws and the whole request fails. Afterwards the match carries one U_Region value. With U_Region and u_region, today the query selects both columns and the match returns two UdfValues. Afterwards it selects and returns one, under U_Region. A test should cover both cases for business partners and for contacts. It should also check that distinct fields are still returned in request order.

@@ -146,9 +146,12 @@
                     }
                     Udf bpUdf = bpUdfs[fieldName];
                     // This dictionary is keyed by the field name exactly as requested, and the
-                    // same string is the selected column name read back per row. If one field is
-                    // requested twice, Dictionary.Add throws. Spellings that differ only in case
-                    // pass the upper-case lookup and become separate entries.
+                    // same string is the selected column name read back per row. A field requested
+                    // more than once, in any spelling of its case, is selected only for its first
+                    // request. Later requests are skipped so each field appears once.
+                    if (bpUdfValues.Keys.Any(x => string.Equals(x, udf.Field, StringComparison.InvariantCultureIgnoreCase))) {
+                        continue;
+                    }
                     bpUdfValues.Add(udf.Field, new UdfValue(bpUdf.Alias, bpUdf.Description, bpUdf.Type, DateTime.MinValue, 0d, 0, string.Empty, string.Empty));
 
                     // Every select fragment ends in ", ", so fragments can be concatenated freely.
@@ -210,6 +213,11 @@
                     // U_Region becomes CONTACT_U_REGION, with CONTACT_U_REGION_RELATEDVALUE
                     // alongside it.
                     string key = "CONTACT_" + fieldName;
+                    // The key is already upper-cased, so a repeated request for the same contact
+                    // field is skipped here instead of failing on Add.
+                    if (bpContactUdfValues.ContainsKey(key)) {
+                        continue;
+                    }
                     bpContactUdfValues.Add(key, new UdfValue(bpUdf.Alias, bpUdf.Description, bpUdf.Type, DateTime.MinValue, 0d, 0, string.Empty, string.Empty));
 
                     // Contact UDF values go into joinString, while their related-value subqueries
